Looking up a named set, dimension, hierarchy or measure in the cube metadata only works when the name is spelled character for character as the cube reports it. MDX is looser: `[Measures].[Sales Amount]`, `Measures.[Sales Amount]` and `[measures].[sales amount]` normally mean the same measure. Anything hand-written in an MDX expression or layout can therefore name a real object and still come back as missing. These lookups should find the object whether or not the name is bracketed and whatever its letter case. An exact spelling must keep winning, and an ambiguous name must still give null.

All four lookups, `GetNamedSet`, `GetDimension`, `GetHierarchy` and `GetMeasure`, compare with a plain `==` inside `FirstOrDefault`. That is an ordinal string comparison, so the only name that succeeds is the one the metadata itself carries, with the same brackets and the same capitals. The names are MDX identifiers, though, and in MDX brackets around a simple identifier are optional, and letter case normally does not matter. The lookup is stricter than the language its argument comes from.

The cost of a miss depends on the caller. The template analysis control reads `Levels` directly off the result of `GetHierarchy`, so a null there ends in a `NullReferenceException`. Elsewhere a null measure or named set probably just makes the item look absent. In both cases the object exists in the cube and only its spelling differs, which is hard to work out from the symptom.

Take a cube with a measure whose `UniqueName` is `[Measures].[Sales Amount]`. Today `GetMeasure("measures.[sales amount]")` compares the two strings, finds them different and returns null. With the new lookup the exact pass still finds nothing, then both names are broken into parts: `measures` and `sales amount` on one side, `Measures` and `Sales Amount` on the other. The parts agree when case is ignored, so the measure is returned. `GetMeasure("[Measures].[Sales Amount]")` succeeds in the exact pass and never reaches the second one.

Swapping `==` for a case-insensitive comparison would be the smallest step, but it leaves the bracket half unsolved. Stripping every bracket from both strings before comparing is tempting and wrong: `[Date.Fiscal]` is one identifier that contains a dot, while `[Date].[Fiscal]` is two identifiers, and both would collapse to `Date.Fiscal`. I want the comparison to work on identifiers, so I split each name into its parts and compare the sequences. Under that rule `[Date.Fiscal]` has one part and `[Date].[Fiscal]` has two, so they stay different and the lookup still gives null.

A short regular expression is enough for the splitting. One alternative takes a bracketed identifier, including the doubled `]]` that MDX uses for a literal closing bracket, and the other takes a run of characters free of dots and brackets. So `[Sales]] Net]` yields the single part `Sales] Net`. It is not a full MDX parser and does not need to be: spaces around the dots, for example, still count as characters, and such a name is simply not found, just as today.

The exact pass has to come first, for compatibility and for correctness. Every name that resolves today gives the same object in the same order, because that pass is the same `FirstOrDefault` test as before. It also matters for a server set up to tell case apart, where `[Sales]` and `[SALES]` can both exist: asking for either by its own spelling gets the right one. If someone asks for `[sales]` there, two objects fit and neither is a better guess, so the answer is null instead of whichever happens to be listed first. Taking at most two matches is enough to decide that.

A null or empty name stops after the exact pass, so it gives what it gives now. An item whose own name is null is skipped in the looser pass, since there is nothing to split. Named sets are matched on `Name`, which is probably the plain, unbracketed form, so `[Top Customers]` finds `Top Customers`. A set whose plain name itself contains a dot is the weak spot: the bracketed spelling has one part and the plain one has two, so that lookup stays null as it is now. I accept that over adding a special rule for it.

One consequence callers can notice is that the returned object's unique name may differ in spelling from the one they passed in. Code that afterwards compares the two as strings should use the returned object's name; whether any caller does such a comparison still has to be checked. The summaries on the lookups need to state the new contract, including the ambiguous case, because "null when the cube has none" is no longer the whole story. The second pass splits every candidate name, but it only runs on a miss, so I see no need for an index.

Tests should pin an exact hit, a hit without brackets, a hit in another case, and `[Date.Fiscal]` failing to match `[Date].[Fiscal]`. They should also cover two measures that differ only in case: each is found by its own spelling, and a third spelling gives null. A name with `]]` and an empty name complete the set, and one looser lookup through each of the four methods confirms that they all follow the same rule.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Lanvafen.Olap.Common.Utilities.Serialization;
 
@@ -8,6 +10,11 @@
     public class CubeDefInfo : InfoBase
     {
         public const string XmlNamespace = "Lanvafen.UILibrary.Olap";
+
+        /// <summary>
+        /// One identifier of an MDX name: bracketed, with ]] for a literal bracket, or bare.
+        /// </summary>
+        private static readonly Regex NamePartRegex = new Regex(@"\[((?:[^\]]|\]\])*)\]|[^.\[\]]+");
 
         public CubeDefInfo()
         {
@@ -39,33 +46,40 @@
 
         public List<NamedSetInfo> NamedSets { get; set; }
 
+        /// <summary>
+        /// The named set with the name, brackets and letter case aside;
+        /// null when the cube has none or the name is ambiguous.
+        /// </summary>
         public NamedSetInfo GetNamedSet(string name)
         {
-            return NamedSets.FirstOrDefault(n => n.Name == name);
+            return FindByName(NamedSets, n => n.Name, name);
         }
 
         /// <summary>
-        /// The dimension with the unique name; null when the cube has none.
+        /// The dimension with the unique name, brackets and letter case aside;
+        /// null when the cube has none or the name is ambiguous.
         /// </summary>
         public DimensionInfo GetDimension(string uniqueName)
         {
-            return Dimensions.FirstOrDefault(d => d.UniqueName == uniqueName);
+            return FindByName(Dimensions, d => d.UniqueName, uniqueName);
         }
 
         /// <summary>
-        /// The hierarchy with the unique name, of whichever dimension; null when the cube has none.
+        /// The hierarchy with the unique name, of whichever dimension, brackets and letter case aside;
+        /// null when the cube has none or the name is ambiguous.
         /// </summary>
         public HierarchyInfo GetHierarchy(string uniqueName)
         {
-            return Dimensions.SelectMany(d => d.Hierarchies).FirstOrDefault(h => h.UniqueName == uniqueName);
+            return FindByName(Dimensions.SelectMany(d => d.Hierarchies), h => h.UniqueName, uniqueName);
         }
 
         /// <summary>
-        /// The measure with the unique name; null when the cube has none.
+        /// The measure with the unique name, brackets and letter case aside;
+        /// null when the cube has none or the name is ambiguous.
         /// </summary>
         public MeasureInfo GetMeasure(string uniqueName)
         {
-            return Measures.FirstOrDefault(m => m.UniqueName == uniqueName);
+            return FindByName(Measures, m => m.UniqueName, uniqueName);
         }
 
         public string Serialize()
@@ -77,5 +91,32 @@
         {
             return XmlSerializationUtility.XmlStr2Obj<CubeDefInfo>(xml);
         }
+
+        /// <summary>
+        /// The first item with exactly this name, or else the only one whose name has the same parts.
+        /// </summary>
+        private static T FindByName<T>(IEnumerable<T> items, Func<T, string> nameOf, string name) where T : class
+        {
+            var exact = items.FirstOrDefault(i => nameOf(i) == name);
+            if (exact != null || string.IsNullOrEmpty(name))
+            {
+                return exact;
+            }
+
+            var parts = GetNameParts(name);
+            var matches = items
+                .Where(i => nameOf(i) != null)
+                .Where(i => GetNameParts(nameOf(i)).SequenceEqual(parts, StringComparer.OrdinalIgnoreCase))
+                .Take(2)
+                .ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        private static List<string> GetNameParts(string name)
+        {
+            return NamePartRegex.Matches(name).Cast<Match>()
+                .Select(m => m.Groups[1].Success ? m.Groups[1].Value.Replace("]]", "]") : m.Value)
+                .ToList();
+        }
     }
 }
